When saving or unlinking a row on the bank configuration screen, the log cannot tell a rejected write from one that was stored and then failed while the row was being refreshed. Both read as a failed save or delete, and an argument error during the refresh is not logged at all. Successful writes leave no entry, and a row missing after a reload is ignored silently. Please make the log say whether the change was applied and when the reloaded rows lack the account. On-screen messages should stay as they are, and rejected input should stay unlogged.

The save and unlink row commands follow one pattern: call the service to change the data, then bring the row back in line with what is stored. Both halves sit in the same try block, so the catch receives an exception without knowing which half produced it. In the save command the only error entry is "Error al guardar configuración de cuenta bancaria {Cuenta}", and in the unlink command it is "Error al eliminar la vinculación de la cuenta {Cuenta}". Each one claims that the write failed, which is untrue when the write went through and only the later work broke.

The ArgumentException handlers hide more. Their purpose is to show validation text from the service verbatim, and the comment in the save command says this happens without logging. That is right for a rejected request. But ArgumentException is also a common type for ordinary programming or data faults, and if ApplyFrom or a later query throws one, it is treated as if the user had typed something wrong. The text appears on the row and nothing reaches the log, although the data has already changed.

What I need is one fact at the moment of the catch: had the service call returned? I keep it in a local boolean, written, declared before the try and set to true immediately after the awaited write. Both catches can read it, and it belongs to this single invocation, so two rows being saved at the same time cannot disturb each other.

The save command already has something similar in row.JustSaved, which is cleared before the try and set after success, and using it would spare a variable. I decide against it because it is set after row.ApplyFrom(saved, Banks). If ApplyFrom itself throws, JustSaved is still false while the database already holds the change, and that is exactly the case I want to describe correctly. It is also observable state for the view, and I do not want the diagnosis to depend on something the screen may have its own reasons to touch.

Another option is to split each command into two try blocks, one for the write and one for the refresh. That would read clearly, but it duplicates the message handling and invites different on-screen text for each half. The present text "No se pudo guardar la cuenta" is admittedly too pessimistic when the save worked, yet changing what users read is a separate decision. Here I only want the log to be truthful, so the assignments to ErrorMessage and RowErrorMessage keep their values.

The four places that may report a failure after the write share a small static method, LogRefreshFailure, which receives the exception, the operation name and the row. Its entry says that the operation was applied and that the later refresh failed. The general catches choose between that entry and the existing one, whose wording I leave alone so that anybody searching for it still finds real write failures. The ArgumentException catches call it only when written is true, so a plain validation rejection remains unlogged as today.

Take a row with account code 1041 whose save succeeds, after which ApplyFrom throws an InvalidOperationException. Under the present lines the log holds one error, "Error al guardar configuración de cuenta bancaria 1041" with the default rendering of the value, and the reader concludes that nothing was stored. Under the new lines there is first an information entry saying the configuration of 1041 was saved, then an error stating that the operation guardar was applied but the refresh failed. If the exception were an ArgumentException instead, the present log would be empty, and the new log would hold the same two entries.

Now take the same row with a bank the service refuses through an ArgumentException. The write never returns, written stays false, and the service's message goes to the screen and the row with no log entry, exactly as before. If the write fails with any other exception, the old error entry is produced word for word. These are the cases where I want no difference at all.

The success entry earns its place because it gives the error something to be read against, and because later questions are often about when a link appeared or vanished. For a save I record the account code, whether the link is new, and the origin code. The new-link value has to be captured before ApplyFrom, since the applied row probably brings the identifier of the account it now belongs to. For an unlink I record the deleted bank account's id. I deliberately leave the account number and the CCI out, since the log does not need them to identify the row.

The reloaded list can also come back without the account. In the discard command and in the unlink command a null fresh simply skips ApplyFrom. For a discard, the unsaved values stay on screen; for an unlink, the row keeps displaying a link that no longer exists. Neither is necessarily an exception, so I use a warning, and I include the number of rows received: zero suggests a query that returned nothing, while a normal number points to that one account. I obtain it with the LINQ Count method, which works for whatever enumerable the service returns.

One limit remains. If the service stores the change but its call still throws before returning, written is false and the entry reads as a failed write. The view model has no way to know better from here, and claiming uncertainty on every failure would make the entries less useful. The stack trace is still attached for that rare situation.

A test should capture log events with a fake service. It should pin that a throwing write gives the old error and no success entry, that a throwing reload after an unlink gives the success entry plus the refresh error, and that an ArgumentException is logged only after the write. It should also check that a reload without the account yields a single warning with the right row count, and that the messages on the screen and the row match the present ones in every case.

@@ -231,6 +231,12 @@
         row.IsSaving = true;
         row.JustSaved = false;
 
+        // Both values feed the log. isNewLink is read before ApplyFrom runs, because the saved row
+        // may bring a BankAccountId with it. written turns true as soon as the service call
+        // returns, so the catches can tell a failed save from a failed refresh.
+        var isNewLink = row.BankAccountId == null;
+        var written = false;
+
         try
         {
             // The parsed code and description go into the request as the origin code and the
@@ -249,6 +255,9 @@
                 Alias = row.Alias?.Trim() ?? string.Empty
             }));
 
+            written = true;
+            Log.Information("Cuenta {Cuenta}: configuración guardada (vinculación nueva: {Nueva}, Origen: {Origen})", row.ChartAccountCode, isNewLink, code);
+
             // ApplyFrom receives Banks so the saved row can resolve its bank against the loaded
             // list.
             row.ApplyFrom(saved, Banks);
@@ -271,13 +280,28 @@
         catch (ArgumentException ex)
         {
             // Validation errors from the service are shown verbatim on the screen and on the row
-            // without logging. Any other failure is logged and replaced by a generic message.
+            // without logging. Once the save has gone through, an ArgumentException comes from the
+            // refresh instead, so that one is logged too. Any other failure is always logged and
+            // replaced by a generic message.
+            if (written)
+            {
+                LogRefreshFailure(ex, "guardar", row);
+            }
+
             ErrorMessage = ex.Message;
             row.RowErrorMessage = ex.Message;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error al guardar configuración de cuenta bancaria {Cuenta}", row.ChartAccountCode);
+            if (written)
+            {
+                LogRefreshFailure(ex, "guardar", row);
+            }
+            else
+            {
+                Log.Error(ex, "Error al guardar configuración de cuenta bancaria {Cuenta}", row.ChartAccountCode);
+            }
+
             var msg = $"No se pudo guardar la cuenta {row.ChartAccountCode}.";
             ErrorMessage = msg;
             row.RowErrorMessage = msg;
@@ -299,12 +323,28 @@
             // to the user.
             var all = await UseServiceAsync(s => s.ListBankAccountConfigRowsAsync());
             var fresh = all.FirstOrDefault(r => r.ChartAccountCode == row.ChartAccountCode);
-            if (fresh != null) row.ApplyFrom(fresh, Banks);
+            if (fresh != null)
+            {
+                row.ApplyFrom(fresh, Banks);
+            }
+            else
+            {
+                Log.Warning("Cuenta {Cuenta}: no aparece entre las {Filas} filas recargadas; los cambios sin guardar siguen en pantalla", row.ChartAccountCode, all.Count());
+            }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error al descartar cambios de la fila {Cuenta}", row.ChartAccountCode);
         }
+    }
+
+    /// <summary>
+    /// Logs a failure that happened after the row's change was already stored. Only the screen may
+    /// be out of date at that point, so the entry must not read as a failed save or delete.
+    /// </summary>
+    private static void LogRefreshFailure(Exception ex, string operation, BankAccountConfigRowEditModel row)
+    {
+        Log.Error(ex, "Cuenta {Cuenta}: la operación {Operacion} sí se aplicó, pero falló el refresco posterior de la pantalla", row.ChartAccountCode, operation);
     }
 
     /// <summary>Descarta la vinculación de la fila (borra su <see cref="BankAccount"/>) pero conserva la cuenta contable.</summary>
@@ -319,17 +359,30 @@
         row.RowErrorMessage = string.Empty;
         row.IsSaving = true;
 
+        // Turns true once the delete has returned, so the catches can tell a failed delete from a
+        // failed refresh.
+        var written = false;
+
         try
         {
             // The lambda returns true only so the delete fits the result-returning shape of
             // UseServiceAsync.
             await UseServiceAsync(async s => { await s.DeleteBankAccountConfigRowAsync(bankAccountId); return true; });
+            written = true;
+            Log.Information("Cuenta {Cuenta}: vinculación eliminada (cuenta bancaria {CuentaBancariaId})", row.ChartAccountCode, bankAccountId);
 
             var all = await UseServiceAsync(s => s.ListBankAccountConfigRowsAsync());
             var fresh = all.FirstOrDefault(r => r.ChartAccountCode == row.ChartAccountCode);
             // The chart account survives the delete, so its row is reloaded to show the unlinked
-            // state.
-            if (fresh != null) row.ApplyFrom(fresh, Banks);
+            // state. A missing row keeps showing the old link, which is worth a warning.
+            if (fresh != null)
+            {
+                row.ApplyFrom(fresh, Banks);
+            }
+            else
+            {
+                Log.Warning("Cuenta {Cuenta}: no aparece entre las {Filas} filas recargadas; la fila sigue mostrando la vinculación eliminada", row.ChartAccountCode, all.Count());
+            }
 
             // La cuenta borrada sale también de la lista de cuentas bancarias.
             var stale = BankAccounts.FirstOrDefault(a => a.Id == bankAccountId);
@@ -338,12 +391,25 @@
         }
         catch (ArgumentException ex)
         {
+            if (written)
+            {
+                LogRefreshFailure(ex, "eliminar vinculación", row);
+            }
+
             ErrorMessage = ex.Message;
             row.RowErrorMessage = ex.Message;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error al eliminar la vinculación de la cuenta {Cuenta}", row.ChartAccountCode);
+            if (written)
+            {
+                LogRefreshFailure(ex, "eliminar vinculación", row);
+            }
+            else
+            {
+                Log.Error(ex, "Error al eliminar la vinculación de la cuenta {Cuenta}", row.ChartAccountCode);
+            }
+
             var msg = $"No se pudo eliminar la vinculación de {row.ChartAccountCode}.";
             ErrorMessage = msg;
             row.RowErrorMessage = msg;
